Updating a colour scheme from a dictionary of colours should leave exactly one mapping per type in that dictionary. Today, if the scheme's mapping list already holds the same type twice, the second entry survives the update with its old material, so the scheme gives two contradictory colours for one type. After an update, each type should appear once, with the colour just supplied.

The cleanup at the end of the dictionary update asks one question of every mapping: does its Type occur among the dictionary keys? ContainsKey answers that by scanning the keys, and gives the same answer however often it is asked about the same type. So every mapping of a wanted type is kept, including a second or third one. GetMapping, by its own description, returns only the first mapping of a type, and the update of existing types goes through it, so only that first mapping receives the new material. A repeated one is neither refreshed nor removed.

Take a list with two lod1 mappings, both holding an old grey, and a dictionary with the single key lod1 set to red. Under the present lines the first lod1 becomes red, both pass the ContainsKey check, and the list ends as lod1 red, lod1 grey. With the new lines the first lod1 uses up the key, the second finds nothing left to match, and the list ends as lod1 red alone. For an ordinary list A, B, C and the keys A and C, both versions keep A and C and drop B. The mapping list is open to code outside the scheme, so nothing in this method can assume that types are unique in it.

I could refresh every mapping of a type instead of just the first, but that would leave redundant entries in a list that is meant to follow a dictionary, where a key exists once. Dropping the repeats fits the cleanup step, which already deletes what does not belong. Copying the keys into a list and calling Remove for each mapping expresses this directly: Remove succeeds once per key, and the mapping it succeeds for is the first in list order, the same one GetMapping finds and the update has just recoloured. A plain list is enough, since the scan over the keys is linear today as well, and it is a copy, so the caller's dictionary is untouched.

Matching must not shift. List.Remove on strings uses the default equality, which is ordinal and case-sensitive like the Equals call in ContainsKey, whatever comparer the dictionary carries. An empty dictionary gives an empty key list, so every mapping still goes. ContainsKey then has no purpose left; it is private, so it can go, and its remark about comparison belongs on GetMapping, where it still matters.

Callers with unique types get the same result and order as before. The one visible difference is that surplus mappings disappear from the list; for a persisted scheme they are probably handled as mappings of dropped types are, though the NHibernate mapping should be checked for that. A test should start with a repeated type, update it, and assert a single mapping with the new material. A second should pin that unique types keep their order and that a key differing only in case does not match.

@@ -138,11 +138,14 @@
                 }
             } // update types
 
-            // delete materials for types that don't exist anymore
+            // Delete materials for types that don't exist anymore, and repeated mappings of a type.
+            // Only the first mapping of a type got its new material above, so a later one would
+            // still show the old colour. Each key is used up by the first mapping that matches it.
+            var openTypes = new List<string>(dicMappings.Keys);
             for (int i = 0; i < Mappings.Count; )
             {
                 ColorMapping map = Mappings[i];
-                if (ContainsKey(dicMappings, map.Type))
+                if (openTypes.Remove(map.Type))
                 {
                     i++;
                     continue;
@@ -176,22 +179,10 @@
         }
 
         /// <summary>
-        /// Linear scan using string Equals, which is ordinal and case-sensitive whatever comparer
-        /// the dictionary itself uses.
-        /// </summary>
-        private static bool ContainsKey(IDictionary<string, Color> dicMappings, string strSearchKey)
-        {
-            foreach (var key in dicMappings.Keys)
-            {
-                if (key.Equals(strSearchKey))
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
         /// Returns the first mapping whose Type equals strType exactly, or null, which Update takes
-        /// as a new type to add.
+        /// as a new type to add. The comparison is ordinal and case-sensitive whatever comparer the
+        /// dictionary passed to Update uses. Later mappings of the same type are not found here;
+        /// Update removes them.
         /// </summary>
         private ColorMapping GetMapping(string strType)
         {
